A death that happens while the player is already frozen from another death costs an extra life. If the player is hit by Coily or a red or purple ball in mid-hop and then drops off the pyramid, or falls and then touches a dangerous ball on the way down, both freezes get set. The respawn clears only one of them per pass, so the player sits through a second two-second freeze and loses a second life, and may be teleported twice. One death should cost exactly one life and respawn the player once.

Update treats fallFreeze and hitFreeze as two separate states. While either is set, input is ignored and time accumulates. Once time passes 2, one life is subtracted. Then the branch checks fallFreeze first: a fall sends the player to iPositon, re-arms firstMove and clears fallFreeze, and only the else branch clears hitFreeze, hides dText and moves to lPositon. That works when exactly one flag is set. But nothing prevents the second flag from being raised while the first freeze is running.

The three death sources all set their flag unconditionally. The Coily collision and the red/purple ball trigger set hitFreeze, and the EndCollider trigger sets fallFreeze, without checking whether a freeze is already in progress. Take a player hit by a red ball while hopping toward the edge. hitFreeze becomes true and dText shows. The hop carries the player off the pyramid into the EndCollider, so fallFreeze becomes true as well. At time just over 2, lives drops by 1, the fall branch runs, the player goes to iPositon and fallFreeze is cleared. time is reset to 0, but hitFreeze is still true, so the freeze continues. Two seconds later lives drops by 1 again, dText is hidden and the player jumps from the start tile to lPositon, with firstMove still true. That is two lives for one death, and the player ends up on a tile with the start-of-stage state armed. The reverse order, a fall and then a dangerous ball met on the way down, produces the same double charge.

The cleanest rule is that the first death owns the freeze. Any further death event while either flag is set is ignored as a death. I want a single predicate for "a freeze is in progress" that all three sources consult, so they cannot drift apart. A small private IsFrozen method returning fallFreeze || hitFreeze does that. I considered the alternative of letting both flags stand and teaching the respawn block in Update to clear both at once. That still leaves the die sound and dText firing twice, and it forces a choice between iPositon and lPositon after the fact. Refusing the second death at its source keeps the respawn block unchanged, and its comment about falls and hits stays accurate.

The hit-then-fall case is the interesting one for respawn placement. With the guard, the EndCollider no longer sets fallFreeze during a hit freeze. The player keeps falling until time exceeds 2, and the else branch then returns them to lPositon and hides dText. lPositon was not updated by any landing during hitFreeze, so it is the tile the player stood on before the fatal hop. That matches what a hit already promises. For fall-then-hit, the ball or Coily contact is ignored, and the fall branch sends the player to the start as usual.

Some side effects of the current code should survive the guard. A Coily touched during a freeze is still destroyed, and coilyExist is still cleared, so a Coily that outlives stageClean for a frame cannot linger as an invisible hazard. For the same reason, a red or purple ball that reaches the player during a freeze is still destroyed. Only the sound, the dText activation and the flag writes move inside the guard. The green ball path is not a death and stays as it is.

One small observable difference is that the die clip no longer replays when a second hazard touches an already frozen player. It also no longer replays if a Coily bumps the player again during the same hit freeze. I consider that correct, because it is the same death. The timer, the life decrement, firstMove handling and the respawn positions are all untouched. The public row, column and time fields stay as they are.

A test should set up a hit and then fire the EndCollider trigger, advance past two seconds, and assert three things: lives went down by exactly one, both freeze flags are false, and the position equals the last landed tile. The mirror test, a fall followed by a red ball trigger, should show one life lost, the player at the start position, firstMove true and hitFreeze false. A third check should confirm that Coily contact during a fall still destroys Coily but leaves dText inactive.

@@ -131,6 +131,13 @@
         }
     }
 
+    // True while a fall or hit is being played out. A second death in that window must not
+    // raise the other freeze, or the respawn in Update would charge two lives.
+    bool IsFrozen()
+    {
+        return StageSingleton.Instance.fallFreeze || StageSingleton.Instance.hitFreeze;
+    }
+
     void OnCollisionEnter(Collision col)
     {
         if (col.gameObject.tag == "Stage" && onJump)
@@ -147,16 +154,19 @@
 
         if (col.gameObject.tag == "Coily")
         {
-            aS.clip = die;
-            aS.Play();
-            dText.SetActive(true);
-
             Destroy(col.gameObject);
-
-            StageSingleton.Instance.hitFreeze = true;
-            StageSingleton.Instance.stageClean = true;
             StageSingleton.Instance.coilyExist = false;
 
+            // Touching Coily while already frozen is not a second death.
+            if (!IsFrozen())
+            {
+                aS.clip = die;
+                aS.Play();
+                dText.SetActive(true);
+
+                StageSingleton.Instance.hitFreeze = true;
+                StageSingleton.Instance.stageClean = true;
+            }
         }
 
         if (col.gameObject.tag == "Elevator")
@@ -173,12 +183,16 @@
 
         if (col.gameObject.tag == "EndCollider")
         {
-            aS.clip = die;
-            aS.Play();
-
-            StageSingleton.Instance.fallFreeze = true;
-            StageSingleton.Instance.stageClean = true;
-
+            // A fall after a hit belongs to the same death: the hit freeze already runs and
+            // returns the player to the last landed tile.
+            if (!IsFrozen())
+            {
+                aS.clip = die;
+                aS.Play();
+
+                StageSingleton.Instance.fallFreeze = true;
+                StageSingleton.Instance.stageClean = true;
+            }
         }
         if (col.gameObject.tag == "None")
         {
@@ -186,13 +200,17 @@
             BallScript ballScript = col.gameObject.GetComponent<BallScript>();
             if (ballScript.isRed || ballScript.isPurple)
             {
-                aS.clip = die;
-                aS.Play();
-                dText.SetActive(true);
-
                 Destroy(col.gameObject);
-                StageSingleton.Instance.hitFreeze = true;
-                StageSingleton.Instance.stageClean = true;
+                // A ball reaching the player during a freeze is not a second death.
+                if (!IsFrozen())
+                {
+                    aS.clip = die;
+                    aS.Play();
+                    dText.SetActive(true);
+
+                    StageSingleton.Instance.hitFreeze = true;
+                    StageSingleton.Instance.stageClean = true;
+                }
             }
             // Green only flags the ball; the ball applies the score and freeze itself.
             if (ballScript.isGreen)
